A scan of a "Json" SharePoint location always reports every file in the folder, whatever its name or age. There is no way to leave out lock files, images or documents that have not changed since the last run, so the indexer gets all of them each time. The scanner should let its owner limit a scan to chosen file name masks, leave out names matching other masks, and pass over files last written before a given UTC time. Files passed over are not errors. A scanner with nothing configured must report exactly what it does today.

The scanner builds a SharePoint finder with the fixed arguments "*.*" and DateTime.MinValue, processes the folder, and hands every entry in finder.Files to ScanFile. Nothing sits between the listing and the report. The cause of the need is simply that the choice of files is hard-wired at this one spot and the owner of the scanner has no say in it.

That matters because reporting an item is probably the cheap part. Whatever listens to OnItemScan most likely fetches and indexes the document, so a lock file such as "~$report.docx" or an image nobody wants to search costs far more downstream than it does here. A folder with one changed document among hundreds produces hundreds of reports on every pass.

I want three settings on the scanner: masks a name must match, masks that rule a name out, and a UTC moment before which files are passed over. The exclusion list deserves its own setting. Lock files share the extension of the real documents, so "*.docx" alone lets "~$report.docx" through, and no inclusion mask expresses "all of these except those" in a readable way.

The obvious alternative is to feed the values straight into the finder's constructor, since it already takes a pattern and a date. I prefer not to. Whether that pattern accepts several masks, how it treats case, and whether its date test includes the boundary would all have to be checked in the finder, and it has no evident slot for exclusions. Leaving its arguments alone keeps the listing request as it is today, and one filter in the scanner holds all the rules. The price is that the folder is still listed in full; the saving is in the reports that follow.

Another option is to carry the masks inside the JSON location itself. That is worse, because the JSON text becomes the first part of every item path: ScanFile joins it, a separator and the file name, and the comment there says another component reads that form back. Changing a mask would then change the identity of every document already indexed. Settings on the scanner leave item paths untouched.

I make them properties and leave the parameterless constructor as the only one. The reactive protocol indexer creates its scanner with that constructor, so its code keeps compiling and, with nothing set, keeps getting every file. The two mask lists start empty and the date starts at DateTime.MinValue. An empty inclusion list accepts any name, an empty exclusion list rejects none, and no time is earlier than the minimum.

Masks are separated by semicolons, use * and ? as wildcards and ignore case. I translate each one into an anchored regular expression when the property is set, so a scan of a large folder does not redo that work per file. Escaping comes first and the wildcards are put back afterwards, which keeps the dot in "*.docx" and the dollar sign in "~$*" literal. The latter becomes an expression for "~$" followed by anything.

One mask needs special care. Read literally, "*.*" demands a dot, so a file named "README" would fail it, although by long habit that mask means every file. Since it is also the value FileNameMasks returns by default, assigning that default back must not change the outcome. I therefore treat "*.*" as matching everything. Blank entries, such as the one left by a trailing semicolon, are ignored, and a wholly blank inclusion setting lets every name through.

The masks apply to the file name, not to the full SharePoint name. ScanFile already cuts the name out after the last slash or backslash, and I need the same result earlier, before deciding whether to report. So that cut becomes its own small method, and ScanFile receives the finished name. The path it builds is the same as before: for "lib/a/report.docx" the name is still "report.docx", and a name without separators is still used whole.

For the date, a file written exactly at the given moment is reported, and only strictly earlier ones are passed over. Repeating one file is harmless next to missing one. DateTime comparison ignores the kind of the value, so a local time assigned by mistake would shift the limit by the zone offset without a sound. The setter converts a local value to UTC and takes an unspecified one as UTC already, which suits the property's name.

Take FileNameMasks "*.docx;*.pdf", ExcludedFileNameMasks "~$*" and a limit of 1 March 2024, midnight UTC. The folder holds "lib/a/report.docx" written on 5 March, "lib/a/~$report.docx" from the same day, "lib/a/photo.png" from 6 March and "lib/a/old.pdf" from 10 February. Today all four go to ScanFile and all four are reported. With the settings, only "report.docx" is: the second matches the exclusion, the third matches no inclusion mask, and the fourth is too early. With nothing set, the same four come out in the same order.

A passed-over file is a choice, not a fault, so it raises no error and leaves isScanSuccessful alone. The flag still becomes true once the loop finishes, even when every file was passed over, and I say so in its comment. The filter sits inside the loop that was already there, so an exception while handling an entry ends the loop just as it does now.

One consequence has to be stated for whoever turns this on. If the consumer of the reports treats a file missing from a scan as deleted, a limited scan would make it drop unchanged documents. I don't know that it does; it has to be checked before the date limit is used there. I put a warning on the date property, because that is where the mistake would be made. With the defaults the question does not arise.

Tests should pin the default first: all files reported, with the same paths and order. Then inclusion with two masks and mixed case, exclusion winning over inclusion, "*.*" accepting "README", a trailing semicolon, and a blank setting. For the date, they need one file just before the limit, one exactly on it and one after, plus a local time assigned to the property. The name filter is easiest to exercise with names that contain both kinds of separator.

@@ -2,13 +2,15 @@
  * Scanner for locations whose path is JSON text after a "Json:" prefix, registered under the
  * protocol name "Json" with a backslash separator. ScanProtocolFolder strips the prefix and
  * trailing backslashes, then deserializes the location. When the protocol is SharePoint, it lists
- * the folder's files with a SharePoint FileFinder and reports each one through OnItemScan. Any
+ * the folder's files with a SharePoint FileFinder and reports through OnItemScan each one that
+ * passes FileNameMasks, ExcludedFileNameMasks and ModifiedSinceUtc; by default all of them do. Any
  * exception during a scan is reported through OnError and clears the success flag. Dispose only
  * sets a flag, and rescanning a single path does nothing.
  */
 using Cyredor.Search;
 using ValvaRo.Search;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Pellenex.Diagnostics;
@@ -22,13 +24,59 @@
         private bool disposedValue;
         /// <summary>
         /// isScanSuccessful is set to true after a complete SharePoint listing and to false on any
-        /// caught exception. It stays unchanged for non-SharePoint locations.
+        /// caught exception. It stays unchanged for non-SharePoint locations. Files passed over
+        /// because of their name or age do not count as a failure.
         /// </summary>
         private bool isScanSuccessful;
+        private string fileNameMasks = "*.*";
+        private string excludedFileNameMasks = string.Empty;
+        private DateTime modifiedSinceUtc = DateTime.MinValue;
+        // The masks in parsed form. An empty list of wanted names accepts every name.
+        private List<System.Text.RegularExpressions.Regex> wantedNames = new List<System.Text.RegularExpressions.Regex>();
+        private List<System.Text.RegularExpressions.Regex> excludedNames = new List<System.Text.RegularExpressions.Regex>();
 
         public JsonLocationProtocolScanner()
             : base("Json", "\\")
         { }
+
+        /// <summary>
+        /// Masks of the file names to report, separated by semicolons, such as "*.docx;*.pdf".
+        /// * and ? are wildcards and case is ignored. A blank value accepts every name.
+        /// </summary>
+        public string FileNameMasks
+        {
+            get { return fileNameMasks; }
+            set
+            {
+                wantedNames = ParseMasks(value);
+                fileNameMasks = value;
+            }
+        }
+
+        /// <summary>
+        /// Masks of the file names to pass over, in the same form as FileNameMasks. They win over
+        /// FileNameMasks. A blank value excludes nothing.
+        /// </summary>
+        public string ExcludedFileNameMasks
+        {
+            get { return excludedFileNameMasks; }
+            set
+            {
+                excludedNames = ParseMasks(value);
+                excludedFileNameMasks = value;
+            }
+        }
+
+        /// <summary>
+        /// Files last written before this UTC time are passed over. A local time is converted to
+        /// UTC. Unchanged files are then missing from the scan, so a consumer must not take a
+        /// missing file for a deleted one.
+        /// </summary>
+        public DateTime ModifiedSinceUtc
+        {
+            get { return modifiedSinceUtc; }
+            set { modifiedSinceUtc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value; }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -72,8 +120,13 @@
                     // Find all the items in the folder
                     global::ValvaRo.SharePoint.SearchUtilities.FileFinder finder = new global::ValvaRo.SharePoint.SearchUtilities.FileFinder(string.Empty, "*.*", DateTime.MinValue);
                     finder.Process(site, relativePath);
+                    // The finder lists the whole folder; names and dates are filtered here.
                     foreach (global::ValvaRo.SharePoint.SearchUtilities.FindInfo fileInfo in finder.Files)
-                        ScanFile(jsonFolderPath, fileInfo.FullName, fileInfo.LastWriteTimeUtc, fileInfo.Length);
+                    {
+                        string fileName = GetFileName(fileInfo.FullName);
+                        if (IsWanted(fileName, fileInfo.LastWriteTimeUtc))
+                            ScanFile(jsonFolderPath, fileName, fileInfo.LastWriteTimeUtc, fileInfo.Length);
+                    }
                     isScanSuccessful = true;
 
                 }
@@ -87,7 +140,8 @@
                 OnError(location, ex);
             }
         }
-        private void ScanFile(string jsponPath, string fullName, DateTime lastWriteTimeUtc, long size)
+
+        private static string GetFileName(string fullName)
         {
             char[] delimiters = { '/', '\\' };
             // Both separators are searched because SharePoint names use slashes. For
@@ -95,7 +149,11 @@
             // is used whole since the index is -1.
             var lastIndex = fullName.LastIndexOfAny(delimiters);
 
-            string fileName = fullName.Substring(lastIndex + 1);
+            return fullName.Substring(lastIndex + 1);
+        }
+
+        private void ScanFile(string jsponPath, string fileName, DateTime lastWriteTimeUtc, long size)
+        {
             // The item path is the JSON text, a backslash and the file name, which is the form
             // JsonLocationProtocolBuilder reads back from the folder name.
             var fileLocation = CreateLocation(jsponPath + FolderSeparator + fileName);
@@ -103,12 +161,53 @@
             OnItemScan(scannedItem);
         }
 
+        private bool IsWanted(string fileName, DateTime lastWriteTimeUtc)
+        {
+            // A file written exactly at the limit is still reported.
+            if (lastWriteTimeUtc < modifiedSinceUtc)
+                return false;
+            if (MatchesAny(excludedNames, fileName))
+                return false;
+            return wantedNames.Count == 0 || MatchesAny(wantedNames, fileName);
+        }
+
         public override void RescanPath(PathInformation path)
         {
             // Not needed
         }
 
         #region Class methods
+
+        private static bool MatchesAny(List<System.Text.RegularExpressions.Regex> masks, string fileName)
+        {
+            foreach (System.Text.RegularExpressions.Regex mask in masks)
+            {
+                if (mask.IsMatch(fileName))
+                    return true;
+            }
+            return false;
+        }
+
+        private static List<System.Text.RegularExpressions.Regex> ParseMasks(string masks)
+        {
+            var parsed = new List<System.Text.RegularExpressions.Regex>();
+            if (string.IsNullOrWhiteSpace(masks))
+                return parsed;
+
+            foreach (string part in masks.Split(';'))
+            {
+                string mask = part.Trim();
+                if (mask.Length == 0)
+                    continue;
+                // "*.*" stands for every file, including one without an extension.
+                string pattern = mask == "*.*"
+                    ? ".*"
+                    : System.Text.RegularExpressions.Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".");
+                parsed.Add(new System.Text.RegularExpressions.Regex(@"\A" + pattern + @"\z",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant));
+            }
+            return parsed;
+        }
 
         protected virtual ScannedLocation CreateScannedLocation(Location location, DateTime lastWriteTime, long size, long documentId, long parentFolderId)
         {
